The basketball model classes only describe the payload. Turning the last meetings into the period averages for the simulation happens elsewhere. The model's own comments say that a meeting with fewer than two competitors, fewer than four periods, or a competitor id with fewer than three colon-separated parts makes that code throw. One bad meeting therefore loses the whole result.

The model should be able to produce the simulation result itself from the last meetings. It should see every meeting from the home team's side, skip meetings that cannot be used, and report how many meetings it used.

Today the file is a set of property bags for Newtonsoft.Json plus one class, latestBSimulationModel, that is never deserialized and exists only to carry computed numbers. Its doc comment defines those numbers. HFP/AFP through HFORP/AFORP are the truncated averages of period_scores 0 to 3, HFTResult and AFTResult are the sum of the four averages per side, and underOver is the combined average minus 5, as text. The model states these rules but does not carry them out. The computation lives in the view, which reads the meetings directly.

The comments on QueryResult.last_meetings, SportEvent.competitors and SportEventStatus.period_scores describe how fragile that direct reading is. Competitors 0 and 1 are indexed without a check. Period scores 0 to 3 are indexed without a check. Competitor ids are split on ':' and the third part is read. A meeting from a tournament with a shortened record, or an id in an unexpected format, throws, and one such meeting costs the whole simulation. Those rules belong to the data, so I want the model to own the calculation and make it tolerant.

The view also flips a Period's home and away scores in some cases. The calculation therefore needs an orientation step: each meeting has to be seen from the home team's side no matter which side it played on. I put that step on LastMeeting, because only the meeting knows its competitors and its periods.

I considered only hardening the existing access patterns, for example by giving LastMeeting a safe indexer for periods. That still leaves the averaging, truncation, summing and underOver formula spread across the view. The class comment already describes a complete computation, so a single static builder on latestBSimulationModel that fills exactly those fields is the cleaner home. I also add a thin BuildSimulation on QueryResult, since that is the object that holds last_meetings after deserialization.

For ids I add two members to Competitor: a static ExtractShortId(string) and an instance GetShortId(). Both return the third colon-separated part, or null when the id is null, empty or has fewer than three parts. I use methods instead of a computed property on purpose. Newtonsoft would serialize a get-only property, while methods never take part in (de)serialization. That keeps the JSON shape exactly as it is. The builder normalizes the home team id it receives the same way: if the id has three parts it takes the third, otherwise it uses the id as given. Callers can therefore pass either a full competitor id or the bare short id.

SportEventStatus gets a RegularPeriodCount constant of 4 and a HasRegularPeriods() check. The check requires period_scores to be non-null, to hold at least four entries, and to have no null among the first four. Entries past index 3 keep being ignored, as the existing comment says. I extend that comment so it no longer claims only the view ignores them. A const is not serialized, so the payload is unaffected here too.

LastMeeting.GetRegularPeriodsFor(homeShortId) returns an array of four periods, or null when the meeting cannot be used. That happens when sport_event or sport_event_status is missing, when fewer than two non-null competitors exist, or when the periods are incomplete. It also happens when neither competitor 0 nor competitor 1 has the requested short id, or when the requested id itself is null. If competitor 0 is the home team, the periods are copied as they are. If competitor 1 is the home team, each period is copied with home_score and away_score swapped, and number and type are kept. The copies are new Period objects, so the deserialized data is never mutated. The null check on homeShortId matters because two ids without a third part both yield null, and they would otherwise "match" each other.

The builder FromMeetings(meetings, homeTeamId, homeName, awayName) always returns a model with the two names set. If meetings is null or the normalized home id is empty, it returns right away with all results null and underOver null. The underOver comment already says the view takes null to mean there is no result, so an unusable input keeps meaning "no result". Otherwise it sums home and away scores per period over the usable meetings and counts them. If none are usable, it again returns early with underOver null.

When at least one meeting was used, each average is computed with integer division, sum divided by used. Scores are non-negative, so this equals truncating the real average. Index 0 goes to HFPResult/AFPResult, 1 to HSPResult/ASPResult, 2 to HTPResult/ATPresult and 3 to HFORPresult/AFORPresult. The per-side totals go to HFTResult and AFTResult. underOver becomes (home total + away total − 5) as text. I read "combined home and away average" as the sum of the two totals, and I write that reading into the comment so it is no longer ambiguous.

I add a public meetingsUsed property, so a caller can tell a result built from one meeting apart from one built from ten, and can tell when meetings were dropped. latestBSimulationModel is never parsed from JSON, so a new property cannot break any payload. All existing property names stay unchanged. Existing code that creates the model with new latestBSimulationModel() and fills it by hand keeps compiling, and it simply sees meetingsUsed as 0.

Here is an example. Home team id sr:competitor:10. Meeting A lists competitor 10 first, with periods 20–18, 22–25, 19–21, 24–20. Meeting B lists competitor 20 first, with periods 23–21, 18–20, 26–22, 17–19. Seen from team 10, meeting B becomes 21–23, 20–18, 22–26, 19–17. Home sums are 41, 42, 41, 43 and away sums are 41, 43, 47, 37. Divided by 2 they give home averages 20, 21, 20, 21 and away averages 20, 21, 23, 18. HFTResult and AFTResult are both 82, underOver is "159" and meetingsUsed is 2.

Now add a third meeting C that records only three periods. According to the model's own comments, reading period_scores 3 there throws under the present approach. With the builder, C is skipped and the numbers stay exactly as above with meetingsUsed 2. A meeting between two other teams, or one whose competitor ids are not colon-separated, is skipped in the same way.

I also update the file header and the comments on QueryResult.last_meetings and SportEvent.competitors. They should say that the model now offers a tolerant path, while the statements about how the view reads the data stay in place.

Tests should pin down these cases. Orientation must swap the scores when the home team is competitor 1. Averages must be truncated, so that a sum of 41 over 2 meetings gives 20. Meetings with fewer than four periods, fewer than two competitors, null period entries or no matching competitor must be skipped. A null meeting list, or one with no usable meetings, must leave underOver null. The underOver text must equal the sum of both totals minus 5. A home id given as the bare short id must behave the same as the full id. A final test should confirm that deserializing a RootBasketballSimulation still fills the same fields as before.

@@ -4,7 +4,9 @@
  * tournaments, or head-to-head data with players, probabilities and last meetings. The view
  * deserializes RootBasketballSimulation and reads its last meetings. latestBSimulationModel is not
  * parsed from JSON. The view fills it with the averages it computes from those meetings, and the
- * timer reads it back for display.
+ * timer reads it back for display. latestBSimulationModel.FromMeetings (or QueryResult.BuildSimulation)
+ * computes the same averages here, sees every meeting from the home team's side and skips meetings
+ * that lack competitors or periods instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,28 @@
             public string country_code { get; set; }
             public string abbreviation { get; set; }
             public string qualifier { get; set; }
+
+            /// <summary>
+            /// The third colon-separated part of id, or null when id has fewer than three parts.
+            /// </summary>
+            public string GetShortId()
+            {
+                return ExtractShortId(id);
+            }
+
+            /// <summary>
+            /// Returns the third colon-separated part of a competitor id, or null when the id is
+            /// null, empty or has fewer than three parts.
+            /// </summary>
+            public static string ExtractShortId(string competitorId)
+            {
+                if (string.IsNullOrEmpty(competitorId))
+                {
+                    return null;
+                }
+                string[] parts = competitorId.Split(':');
+                return parts.Length >= 3 ? parts[2] : null;
+            }
         }
         public class HomeTeamsQueryResponse
         {
@@ -83,9 +107,18 @@
             public List<Player> players { get; set; }
             /// <summary>
             /// For each meeting the view reads competitors 0 and 1 and period_scores 0 to 3
-            /// directly, so shorter arrays make it throw.
+            /// directly, so shorter arrays make it throw. BuildSimulation skips such meetings
+            /// instead.
             /// </summary>
             public List<LastMeeting> last_meetings { get; set; }
+
+            /// <summary>
+            /// Builds the simulation result from last_meetings, seen from the home team.
+            /// </summary>
+            public latestBSimulationModel BuildSimulation(string homeTeamId, string homeName, string awayName)
+            {
+                return latestBSimulationModel.FromMeetings(last_meetings, homeTeamId, homeName, awayName);
+            }
         }
         public class Value
         {
@@ -128,6 +161,57 @@
             public SportEvent sport_event { get; set; }
             public SportEventStatus sport_event_status { get; set; }
 
+            /// <summary>
+            /// Returns the first four periods seen from the side whose short id is homeShortId,
+            /// swapping home and away scores when that side is the second competitor. Returns null
+            /// when the meeting lacks two competitors or four periods, or when neither competitor
+            /// matches.
+            /// </summary>
+            public Period[] GetRegularPeriodsFor(string homeShortId)
+            {
+                if (homeShortId == null || sport_event == null || sport_event_status == null)
+                {
+                    return null;
+                }
+                Competitor[] competitors = sport_event.competitors;
+                if (competitors == null || competitors.Length < 2 || competitors[0] == null || competitors[1] == null)
+                {
+                    return null;
+                }
+                if (!sport_event_status.HasRegularPeriods())
+                {
+                    return null;
+                }
+
+                bool swap;
+                if (competitors[0].GetShortId() == homeShortId)
+                {
+                    swap = false;
+                }
+                else if (competitors[1].GetShortId() == homeShortId)
+                {
+                    swap = true;
+                }
+                else
+                {
+                    return null;
+                }
+
+                var periods = new Period[SportEventStatus.RegularPeriodCount];
+                for (int i = 0; i < periods.Length; i++)
+                {
+                    Period source = sport_event_status.period_scores[i];
+                    periods[i] = new Period
+                    {
+                        home_score = swap ? source.away_score : source.home_score,
+                        away_score = swap ? source.home_score : source.away_score,
+                        number = source.number,
+                        type = source.type
+                    };
+                }
+                return periods;
+            }
+
         }
 
         public class SportEvent
@@ -135,24 +219,50 @@
             public string id { get; set; }
             /// <summary>
             /// The view splits each id on ':' and reads the third part, so every id needs at least
-            /// three colon-separated parts.
+            /// three colon-separated parts. Competitor.GetShortId returns null for shorter ids
+            /// instead of throwing.
             /// </summary>
             public Competitor[] competitors { get; set; }
         }
         public class SportEventStatus
         {
             /// <summary>
-            /// Indexed 0 to 3 as periods one to four. Entries past index 3 are ignored by the view.
+            /// Number of periods the simulation reads from period_scores.
+            /// </summary>
+            public const int RegularPeriodCount = 4;
+
+            /// <summary>
+            /// Indexed 0 to 3 as periods one to four. Entries past index 3 are ignored by the view
+            /// and by latestBSimulationModel.FromMeetings.
             /// </summary>
             public List<Period> period_scores { get; set; }
+
+            /// <summary>
+            /// True when period_scores holds at least four entries and none of the first four is null.
+            /// </summary>
+            public bool HasRegularPeriods()
+            {
+                if (period_scores == null || period_scores.Count < RegularPeriodCount)
+                {
+                    return false;
+                }
+                for (int i = 0; i < RegularPeriodCount; i++)
+                {
+                    if (period_scores[i] == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             public int home_score { get; set; }
             public int away_score { get; set; }
         }
 
         /// <summary>
-        /// Filled by the view: HFP/AFP through HFORP/AFORP hold the truncated averages of
-        /// period_scores 0 to 3 in that order. HFTResult and AFTResult hold the sum of those four
-        /// averages per side.
+        /// Filled by the view or by FromMeetings: HFP/AFP through HFORP/AFORP hold the truncated
+        /// averages of period_scores 0 to 3 in that order. HFTResult and AFTResult hold the sum of
+        /// those four averages per side.
         /// </summary>
         public class latestBSimulationModel
         {
@@ -167,12 +277,81 @@
             public int? HFORPresult { get; set; }
             public int? AFORPresult { get; set; }
             /// <summary>
-            /// The combined home and away average minus 5, as text. It stays null unless a
-            /// computation finishes, and the view takes null to mean there is no result.
+            /// The combined home and away average (HFTResult plus AFTResult) minus 5, as text. It
+            /// stays null unless a computation finishes, and the view takes null to mean there is
+            /// no result.
             /// </summary>
             public string underOver { get; set; }
             public string homeName { get; set; }
             public string awayName { get; set; }
+            /// <summary>
+            /// Number of meetings FromMeetings used for the averages. Skipped meetings are not counted.
+            /// </summary>
+            public int meetingsUsed { get; set; }
+
+            /// <summary>
+            /// Builds the averages from the given meetings, seen from the home team. Meetings that
+            /// lack two competitors, lack four periods or do not include the home team are skipped.
+            /// When no meeting is usable, only the names are set and underOver stays null.
+            /// </summary>
+            public static latestBSimulationModel FromMeetings(IEnumerable<LastMeeting> meetings, string homeTeamId, string homeName, string awayName)
+            {
+                var model = new latestBSimulationModel { homeName = homeName, awayName = awayName };
+                string homeShortId = Competitor.ExtractShortId(homeTeamId) ?? homeTeamId;
+                if (meetings == null || string.IsNullOrEmpty(homeShortId))
+                {
+                    return model;
+                }
+
+                int count = SportEventStatus.RegularPeriodCount;
+                int[] homeSums = new int[count];
+                int[] awaySums = new int[count];
+                int used = 0;
+                foreach (LastMeeting meeting in meetings)
+                {
+                    Period[] periods = meeting?.GetRegularPeriodsFor(homeShortId);
+                    if (periods == null)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        homeSums[i] += periods[i].home_score;
+                        awaySums[i] += periods[i].away_score;
+                    }
+                    used++;
+                }
+                model.meetingsUsed = used;
+                if (used == 0)
+                {
+                    return model;
+                }
+
+                int[] homeAverages = new int[count];
+                int[] awayAverages = new int[count];
+                int homeTotal = 0;
+                int awayTotal = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    homeAverages[i] = homeSums[i] / used;
+                    awayAverages[i] = awaySums[i] / used;
+                    homeTotal += homeAverages[i];
+                    awayTotal += awayAverages[i];
+                }
+
+                model.HFPResult = homeAverages[0];
+                model.AFPResult = awayAverages[0];
+                model.HSPResult = homeAverages[1];
+                model.ASPResult = awayAverages[1];
+                model.HTPResult = homeAverages[2];
+                model.ATPresult = awayAverages[2];
+                model.HFORPresult = homeAverages[3];
+                model.AFORPresult = awayAverages[3];
+                model.HFTResult = homeTotal;
+                model.AFTResult = awayTotal;
+                model.underOver = (homeTotal + awayTotal - 5).ToString();
+                return model;
+            }
         }
 
         public class RootBasketballSimulation
